A request held back by a conflicting one waits until that one ends, even when whoever sent it has already given up. It then still starts and can block others for no benefit. Let a caller pass a cancellation token to StartExecutingRequest, so that a cancelled request stops waiting, or never starts if cancelled beforehand, and ends with OperationCanceledException. Calls without a token must behave as they do today.

StartExecutingRequest takes only an address. When the first TryStartRequest returns false, it loops: wait for the conflicting requests, then try again. Nothing but a successful start ends that loop. WaitDependantRequests awaits Task.WhenAll over the conflicting tasks, so its length is set entirely by other requests. A caller that has lost interest can abandon the returned task, but the loop carries on behind it and eventually returns an IDisposable that nobody may be left to dispose. That is worse than a wasted wait, because disposing is what takes the request off the running list and completes its task.

Abandoning the task from outside, say by racing it against a delay, therefore does not help; the waiting itself has to know about the token. I add an overload that takes a CancellationToken and let the one-argument method forward to it with CancellationToken.None. An optional parameter on the existing method looks shorter, but a method with two parameters does not implement an interface member with one. The lobby registers this class as IRequestSynchronizer, so that signature has to stay. Callers going through the interface probably need the overload declared there too before they can use it, which is a separate step to check.

Inside the wait, I race the combined task against a TaskCompletionSource that the token completes. Simply passing cancellation through as an exception would not work under the present catch of Exception, which swallows everything so that the caller retries. Task.WhenAny does not rethrow a failure of the task that finished, so the try and catch can go while a faulted or cancelled waited task is still ignored. The loop then checks the token itself. The registration sits in a using block, so a long-lived token does not collect a callback for each round of waiting.

Take C running and A in conflict with it. At present A waits until C is disposed and then starts, whatever its caller wants. With the overload, cancelling A's token while C runs ends the wait, ThrowIfCancellationRequested throws, and A never gets as far as another TryStartRequest, so there is nothing to dispose. If no token is passed, the second task in the race never completes and A waits for C exactly as before.

Two edges matter. A token that is already cancelled throws before the first attempt, even if nothing conflicts. A token cancelled after a successful start has no effect: the caller gets its IDisposable and must dispose it, since throwing at that point would strand a started request. Tests should pin down both, along with cancellation during the wait followed by C ending and a third request that conflicts with A starting at once, and the one-argument call still waiting for C.

@@ -54,8 +54,19 @@
             }
         }
 
-        public async Task<IDisposable> StartExecutingRequest(ServiceAddress address)
+        public Task<IDisposable> StartExecutingRequest(ServiceAddress address)
         {
+            return StartExecutingRequest(address, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancelling the token ends the wait with an OperationCanceledException, and the request
+        /// is then never started. Once the request has started the token has no effect, and the
+        /// returned object must be disposed as usual.
+        /// </summary>
+        public async Task<IDisposable> StartExecutingRequest(ServiceAddress address, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             var request = new RequestCompletion(address, new TaskCompletionSource<bool>());
             var started = await TryStartRequest(request).ConfigureAwait(false);
             // This is a loop because another conflicting request may start between the wait and
@@ -63,7 +74,8 @@
             // wait on A.
             while (!started)
             {
-                await WaitDependantRequests(request.Address).ConfigureAwait(false);
+                await WaitDependantRequests(request.Address, cancellationToken).ConfigureAwait(false);
+                cancellationToken.ThrowIfCancellationRequested();
                 started = await TryStartRequest(request).ConfigureAwait(false);
             }
             return new DisposeAction(() =>
@@ -76,17 +88,15 @@
             });
         }
 
-        private async Task WaitDependantRequests(ServiceAddress address)
+        private async Task WaitDependantRequests(ServiceAddress address, CancellationToken cancellationToken)
         {
             var tasks = GetDependantTasks(address);
-            // Only completion matters here; a faulted or cancelled waited task is ignored, and the
-            // caller goes on to retry.
-            try
+            var cancellation = new TaskCompletionSource<bool>();
+            // Only the end of the wait matters here; WhenAny does not rethrow, so a faulted or
+            // cancelled waited task is ignored, and the caller checks the token before it retries.
+            using (cancellationToken.Register(() => cancellation.TrySetResult(true)))
             {
-                await Task.WhenAll(tasks).ConfigureAwait(false);
-            }
-            catch (Exception)
-            {
+                await Task.WhenAny(Task.WhenAll(tasks), cancellation.Task).ConfigureAwait(false);
             }
         }
 
